Closing the standard recipes dialog gets slower with every recipe in its list, because each standard flag is saved to the database as a separate commit. Opening the dialog and adding several recipes at once also do more work than they need: whole recipe rows are fetched, and the list box is filled one item at a time. Make opening, adding and closing cheap for long lists. The same recipes must end up listed, selected and flagged as today. If saving the flags fails midway, the previously stored flags should remain instead of a half-written set.

The expensive part of this dialog is the save that happens when it closes. The handler first clears isStandard on every flagged row, then runs one update for each listed recipe with a non-negative ID. No transaction surrounds these statements, so SQLite treats each as its own transaction and, with its usual settings, waits for the disk each time. The user pays for that on Cancel as well as on OK, since the handler runs for both.

Take a list with the placeholder and 40 stored recipes. Under the present lines the close costs 41 commits: one for the clearing statement and one per recipe. Under the new lines the same 41 statements run inside one transaction and there is a single commit at the end. The number of updates still follows the length of the list, but the disk waits no longer do, and those are almost certainly what dominates.

I considered writing only the differences between what was loaded and what is listed at the end. That would save more statements, but it changes the meaning of the save. The loading code drops flagged IDs that are missing from ICCForm.Recipes, and today's unconditional clearing also wipes their flags on close. A difference computed from the list would leave those behind. Keeping the clear-then-set sequence and changing only how it is committed keeps the stored result the same, and it is far easier to check.

The transaction also changes what a failure leaves behind. At present, if an update throws after the clearing statement, the flags are already gone and only some have been set again. With the new lines Commit is reached only after the loop, so an exception disposes the transaction uncommitted and SQLite rolls back to the old flags. The exception still travels outwards as it does now. I state this in the method's summary because it is a visible difference, and a welcome one.

Inside the loop, the command text is assigned and the parameter collection cleared and refilled for every recipe, though only the ID differs. I set the text and the @id parameter once, after the clearing statement has run, and assign just the value per recipe. The comment about clearing the previous parameter no longer applies and goes away with the code it explains. This gain is small beside the commits, but it belongs to the same loop and makes it simpler to read.

The filter stays exactly as it is. With the placeholder at index 0 followed by recipes with IDs 3, -1 and 7, the present code clears all flags, then sets 3 and 7, skipping -1. The new code issues those same three statements with the same values. If a recipe is listed twice, its row is set twice, which is harmless before and after. With only the placeholder present, the loop does nothing, and the clearing statement still has to be committed; the Commit call sits outside the loop, so it is.

On opening, the query selects every column of InputRecipes, yet the loop takes only the ID from each row, and the recipe itself is copied from ICCForm.Recipes. The rows probably hold the recipe contents too, which makes fetching them wasteful. I ask for ID alone and read the sole column by position, which also spares a name lookup per row. The where clause, the order and the Convert.ToInt32 conversion are untouched, so the same recipes come back in the same order.

The list box is filled through one Items.Add per recipe, and each call can trigger its own update of the control. AddRange does the insertion as one batch. On load, the placeholder is still added first and the recipes follow it, so index 0 remains the blank entry and is still selected. An empty result gives an empty array, and the list then holds only the placeholder.

Adding from the recipe database has the same pattern plus some bookkeeping to remember the first index returned by Add. In a list that keeps insertion order, that index is simply the item count before the batch. With 4 items and 3 picked recipes, the present loop gets indexes 4, 5 and 6 and selects 4; the new lines take 4 from Items.Count, append all three and select 4. This assumes the list box is not sorted, which the load code relies on too by treating index 0 as the placeholder. The existing check for a null or empty result still guards the block.

The caller in ICCForm just takes the result of StandardRecipesForm.Apply(), and nothing here alters how that is called. A test should pin down the flags after closing with a mix of stored and unsaved recipes, after closing with only the placeholder, and after an update that fails partway, where the earlier flags must survive. It should also check the order after loading and the selected index after adding several recipes. One consequence to keep in mind is that the write lock now spans the whole save instead of being taken per statement, but the save itself should be much shorter.

@@ -62,10 +62,8 @@
             Recipe r = new Recipe();
             r.Name = LTF.Empty;
             listBox.Items.Add(r);
-            foreach (Recipe rr in standardRecipes)
-            {
-                listBox.Items.Add(rr);
-            }
+            // Added as one batch, so the list box is updated once and not per recipe.
+            listBox.Items.AddRange(standardRecipes.ToArray());
             listBox.SelectedIndex = 0;
         }
 
@@ -85,14 +83,14 @@
                     {
                         connection.Open();
 #pragma warning disable IDE1006 // Naming Styles
-                        string sql = "select * from InputRecipes where isStandard=1 order by ID";
+                        string sql = "select ID from InputRecipes where isStandard=1 order by ID";
 #pragma warning restore IDE1006 // Naming Styles
                         SQLiteCommand cmd = connection.CreateCommand();
                         cmd.CommandText = sql;
                         SQLiteDataReader reader = cmd.ExecuteReader();
                         while (reader.Read())
                         {
-                            int recipeId = Convert.ToInt32(reader["ID"]);
+                            int recipeId = Convert.ToInt32(reader[0]);
                             if (ICCForm.Recipes.ContainsKey(recipeId))
                             {
                                 res.Add(new Recipe(ICCForm.Recipes[recipeId]));
@@ -147,19 +145,10 @@
             List<Recipe> rl = RecipeDBForm.Apply(true);
             if ((rl != null) && (rl.Count > 0))
             {
-                int add = -1;
-                foreach (Recipe r in rl)
-                {
-                    int num = listBox.Items.Add(r);
-                    if (add < 0)
-                    {
-                        add = num;
-                    }
-                }
-                if (add >= 0)
-                {
-                    listBox.SelectedIndex = add;
-                }
+                // The batch is appended, so its first recipe lands at the current count.
+                int add = listBox.Items.Count;
+                listBox.Items.AddRange(rl.ToArray());
+                listBox.SelectedIndex = add;
             }
         }
 
@@ -188,7 +177,8 @@
         /// <summary>
         /// Clears every standard flag first, then sets it again for each listed recipe with a
         /// non-negative ID. This makes the list the full set of standard recipes, and it runs
-        /// whether the dialog closed with OK or Cancel.
+        /// whether the dialog closed with OK or Cancel. All updates share one transaction, so a
+        /// failure leaves the stored flags as they were.
         /// </summary>
         private void StandardRecipesForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -202,24 +192,30 @@
                     string sql = "update InputRecipes set isStandard=0 " + 
                         "where isStandard=1";
 #pragma warning restore IDE1006 // Naming Styles
-                    SQLiteCommand cmd = connection.CreateCommand();
-                    cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
-                    // Starts at 1 to skip the placeholder.
-                    for (int i = 1; i < listBox.Items.Count; i++)
+                    // Without a common transaction SQLite would commit once per listed recipe.
+                    using (SQLiteTransaction transaction = connection.BeginTransaction())
+                    using (SQLiteCommand cmd = connection.CreateCommand())
                     {
-                        Recipe r = listBox.Items[i] as Recipe;
-                        if ((r != null) && (r.ID >= 0))
+                        cmd.Transaction = transaction;
+                        cmd.CommandText = sql;
+                        cmd.ExecuteNonQuery();
+                        // The text and the parameter are set once, only the value changes below.
+                        cmd.CommandText =
+                            "update InputRecipes set isStandard=1 " +
+                            "where ID = @id";
+                        SQLiteParameter idParameter = new SQLiteParameter("@id");
+                        cmd.Parameters.Add(idParameter);
+                        // Starts at 1 to skip the placeholder.
+                        for (int i = 1; i < listBox.Items.Count; i++)
                         {
-                            cmd.CommandText =
-                                "update InputRecipes set isStandard=1 " +
-                                "where ID = @id";
-                            // The one command object is reused, so the previous @id parameter must
-                            // be cleared first.
-                            cmd.Parameters.Clear();
-                            cmd.Parameters.Add(new SQLiteParameter("@id", r.ID));
-                            cmd.ExecuteNonQuery();
+                            Recipe r = listBox.Items[i] as Recipe;
+                            if ((r != null) && (r.ID >= 0))
+                            {
+                                idParameter.Value = r.ID;
+                                cmd.ExecuteNonQuery();
+                            }
                         }
+                        transaction.Commit();
                     }
                 }
                 finally
